The log level test claims that only entries at or above the configured level reach the log file, but it runs at one level only. A logger that ignored the setting and always cut off at Warning would pass. It also looks at the recorded severity of the first surviving line alone, so a wrong severity on the error or the always entry goes unnoticed.

The test should prove that filtering follows the level when it is lowered and raised between writes, and that each surviving entry carries its own severity. A log line without the expected fields should fail with a readable message.

The test sets OBLogger.LogSeverityLevel to Warning once, before the try block, and leaves it there for every write. It then reads the file and expects the messages warning, error and always. That is a correct statement about one level, but the name of the test promises something about the level in general, and nothing in these lines varies it.

Take a logger whose filter compares against a constant equal to Warning and never reads the setting. Under the present lines the file holds warning, error and always, which is exactly the expected array, so the test passes. With the level at Error for the first two writes, that same logger also lets "warning under Error" through. It turns up as the first entry where "error under Error" is expected, and the comparison fails. A logger that reads the setting once and caches it is caught too: stuck at Error it loses the plain warning entry, and stuck at Warning it keeps the ones that should go.

The second hole is in the severity check. Assert.StartsWith looks at lines[0] only, so the number written for the warning is pinned and the others are free. If the error entry were stamped with the Warning number, the messages would still match and the first line would still start correctly, so the present assertions pass. Comparing severity and message together for each line makes the second of those entries differ from its expected value and fail.

I start at Error, lower to Warning for the existing writes, and raise to Error again at the end. Going both ways matters, because a logger that only ever widens or only ever narrows its filter would survive a single change. The Error entries written under Error also pin the boundary: an entry exactly at the level is kept, as the Warning entry already shows for Warning. I use only Warning and Error as levels, since both are already used here as plain severities and their order follows from what the test expects. Setting the level to something like Debug would rest on numeric values I would have to check first.

A separate test for the changing level is the obvious alternative. It would need the same temporary path, the same saved level and the same finally block, and it would lose the point that the setting is switched while one file is being written. Keeping it all in one run with one read at the end is shorter and closer to how the setting is probably used. The existing writes all stay, in their order, with the level at Warning when they happen.

For the assertion I fold the severity into the compared value instead of keeping a second array of severities beside the messages. One array gives one failure that shows which entry is wrong and how. The old prefix check on the warning line is not lost: the text before the first " -\t" has to equal the Warning value for that entry to match, which is the same demand, now made of all five lines. For the always entry I expect the integer that is passed in, (int)OBLogger.DiagnosticLevels.All. The other entries suggest that the first field is the plain number, so this is an inference that the first run of the test has to confirm.

The parsing deserves a small repair while it moves out of the long one-line expression. Today a line with fewer than five parts makes the [4] index throw an IndexOutOfRangeException, which says nothing about what the log contained. Checking the number of fields first and putting the line itself in the message turns that into an ordinary assertion failure. The two separators, " -\t" and " - \t", differ by one space and are easy to confuse inline, so naming them helps the reader as well.

The cleanup needs no change. The old level is saved before anything is touched, and the finally block restores it whatever the level was last set to, so the extra switches leak nothing into other tests. The path is likewise the same single file throughout.

The comment at the top of the file describes filtering by LogSeverityLevel, so it should also say that the level changes between writes. The comment above the assertion, which speaks of three remaining entries at Warning or above, would be false with five entries under two levels and has to be rewritten with it.

@@ -1,7 +1,7 @@
 /*
  * Checks two framework pieces: plugin action dispatch, where a response comes back both as the
- * return value and on the action, and OBLogger's filtering of entries by LogSeverityLevel, read
- * back from a temporary log file.
+ * return value and on the action, and OBLogger's filtering of entries by LogSeverityLevel, also
+ * when the level changes between writes, read back from a temporary log file.
  */
 using System;
 using System.IO;
@@ -15,6 +15,10 @@
 {
     public class CoreFrameworkTests
     {
+        // What stands between the fields of a log line, and what closes its message field.
+        private static readonly string[] FieldSeparator = { " -\t" };
+        private static readonly string[] MessageEnd = { " - \t" };
+
         [Fact]
         public void EditorPluginAnswersActionsThroughPerformAction()
         {
@@ -46,9 +50,15 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
             int oldLevel = OBLogger.LogSeverityLevel;
             OBLogger.OBLogPath = path;
-            OBLogger.LogSeverityLevel = OBLoggerSeverity.Warning;
+            OBLogger.LogSeverityLevel = OBLoggerSeverity.Error;
             try
             {
+                // At Error the warning is dropped; the error, exactly at the level, is kept.
+                OBLogger.WriteOBLog("Test", "warning under Error", OBLogger.Severity.Warning);
+                OBLogger.WriteOBLog("Test", "error under Error", OBLoggerSeverity.Error);
+
+                // A lowered level applies from the next entry on.
+                OBLogger.LogSeverityLevel = OBLoggerSeverity.Warning;
                 OBLogger.WriteOBLog("Test", "very intensive", OBLogger.SeverityLevel.eVeryIntensive);
                 OBLogger.WriteOBLog("Test", "debug", OBLogger.OBLogType.Debug);
                 // Logged with no severity given, this entry is dropped along with the two before
@@ -59,12 +69,23 @@
                 OBLogger.WriteOBLog("Test", "error", OBLoggerSeverity.Error);
                 OBLogger.WriteOBLog("Test", "always", (int)OBLogger.DiagnosticLevels.All);
 
+                // So does a raised one.
+                OBLogger.LogSeverityLevel = OBLoggerSeverity.Error;
+                OBLogger.WriteOBLog("Test", "warning after raise", OBLogger.Severity.Warning);
+                OBLogger.WriteOBLog("Test", "error after raise", OBLoggerSeverity.Error);
+
                 string[] lines = File.ReadAllLines(path);
-                // Each line is split on " -\t", and its fifth part is cut at " - \t", leaving the
-                // message; only the three entries at Warning or above remain, in the order
-                // written.
-                Assert.Equal(new[] { "warning", "error", "always" }, lines.Select(l => l.Split(new[] { " -\t" }, StringSplitOptions.None)[4].Split(new[] { " - \t" }, StringSplitOptions.None)[0]).ToArray());
-                Assert.StartsWith(OBLoggerSeverity.Warning + " -\t", lines[0]);
+                // Only the entries at or above the level in force when they were written remain,
+                // in the order written, each with its own severity.
+                string[] expected =
+                {
+                    Entry(OBLoggerSeverity.Error, "error under Error"),
+                    Entry(OBLoggerSeverity.Warning, "warning"),
+                    Entry(OBLoggerSeverity.Error, "error"),
+                    Entry((int)OBLogger.DiagnosticLevels.All, "always"),
+                    Entry(OBLoggerSeverity.Error, "error after raise")
+                };
+                Assert.Equal(expected, lines.Select(l => ReadEntry(l)).ToArray());
             }
             finally
             {
@@ -73,5 +94,19 @@
                 File.Delete(path);
             }
         }
+
+        // An expected entry, in the form ReadEntry gives.
+        private static string Entry(int severity, string message)
+        {
+            return severity + ": " + message;
+        }
+
+        // The severity is the first field of a log line, the message opens the fifth.
+        private static string ReadEntry(string line)
+        {
+            string[] fields = line.Split(FieldSeparator, StringSplitOptions.None);
+            Assert.True(fields.Length > 4, "Log line has too few fields: " + line);
+            return fields[0] + ": " + fields[4].Split(MessageEnd, StringSplitOptions.None)[0];
+        }
     }
 }
